When an SLA history entry for a change has several bad or missing fields, saving it reports only the first. The caller must fix that one and try again to learn of the next. Callers need a way to learn everything wrong with an entry without writing it; a new entry with nothing filled in should report all its required fields. Saving must still fail on the first problem, with the same kinds of exception, checked in the same order. A missing or empty change number is also blamed on an incident number field, and should name the change number instead.

Save checks three fields in a fixed order: CreatedDate, then Entry, then ChangeNumber. Each check throws as soon as it fails, so whatever is wrong further down stays unknown until the earlier field is corrected and Save is called again. The checks sit inline in the method that also writes, so the only way to have an entry checked at all is to try to store it. If the entry happens to be valid, the question has already become a write.

The ChangeNumber checks have a second fault. When the value is null, the exception names changeSLAHistory.ChangeNumber. When a new record never had the value set, or when it is empty, the exception names changeSLAHistory.IncidentNumber. The property being tested is ChangeNumber in all three cases, so two of the three messages send the reader to the wrong field. That becomes worse once failures are handed out as a list, because the parameter name is what ties each item to a field.

Take a new record whose CreatedDate was set to DateTime.MinValue, whose Entry was set to an empty string and whose ChangeNumber was never set. Today Save throws an ArgumentOutOfRangeException for changeSLAHistory.CreatedDate and says nothing else. With the date corrected, the next attempt throws an ArgumentOutOfRangeException for changeSLAHistory.Entry. With that corrected too, a third attempt throws a plain ArgumentException for changeSLAHistory.IncidentNumber. It takes three attempts to learn three facts that were all available at the first, and the last one carries the wrong name.

I want a public method, GetValidationFailures, that runs the same checks and returns every failure without opening a provider. For the record above it returns three items in one call: the out-of-range exception for CreatedDate, the out-of-range exception for Entry, and the missing-value exception for changeSLAHistory.ChangeNumber. Save then calls it and throws the first item if there is one. For this record that is still the CreatedDate exception, exactly the one a caller gets today.

The item type is ArgumentException. ArgumentNullException and ArgumentOutOfRangeException both derive from it, so one list can hold all three kinds the checks produce, each with its own parameter name and message. I considered returning plain strings, but then Save would have to work out which exception type belongs to which string, and the caller would lose the field name. Returning the very objects that Save would throw means there is only one description of each failure.

Another route is to have Save throw a single exception that wraps every failure. I reject it because it changes what existing callers catch. The escalation helper calls Save directly, and code like that may rely on the specific argument exceptions. Keeping Save on the first failure leaves those handlers working, and only a caller that wants the full list has to ask for it.

A second copy of the rules beside Save would also do the job at first, but it would drift. The value of the new method is that its answer matches what Save does, and the simplest way to guarantee that is for Save to have no field rules of its own. So the whole validation region moves out of Save, and what stays is one call and one conditional throw ahead of the write.

The present checks ask two questions per field: is the record new and the field not Dirty, and is the field Dirty and its value bad. These cannot both hold, so I can write them as one choice. If the state is Dirty, examine the value; otherwise, if the record is new, the required value is missing. Each field therefore yields at most one failure. An existing record with an untouched field yields none, as now.

One detail needs care. Entry and ChangeNumber share the same null and empty rules, so a small helper can hold them, but it must not be called with the property value before the state is known. The entity's base class calls this service's Fill on itself, so reading an untouched property probably triggers a load from storage. I pass the value to CheckText only inside the Dirty branch. The present code also reads values only when they are Dirty, and a method that promises not to write should not surprise anyone with a read either.

Collecting does mean that later Dirty fields are now examined even when an earlier one has failed. Those are plain comparisons against null, String.Empty and the DateTime extremes, so I see no harm in it. In the text helper the empty test is the alternative to the null test, which keeps a null Entry as a single ArgumentNullException.

A new record on which nothing has been set is the awkward case. Save returns early when the span is not dirty, before any validation, so such a record is silently skipped, and I leave that alone. The new method has no such early return: it lists all three required fields as missing. Answering with an empty list would suggest a blank entry is ready to store, which is misleading for anyone using the answer to guide input. The difference is deliberate, so the method's summary says so. An empty list still reliably means that Save will not reject any field.

GetValidationFailures starts with the same ValidateEntity call that Save makes, including the false third argument, which probably admits records that have not been stored yet. Save keeps its own call because it reads the load span before it reaches the field checks. The entity is thus checked twice on the way to a write. With identical arguments the second pass should simply succeed, and I prefer that to a further private layer just to avoid it.

The only thing existing callers can notice is the parameter name for a missing or empty change number, which becomes changeSLAHistory.ChangeNumber. The exception types and resource messages stay as they are. It is worth searching the program for code that compares ParamName with the old text, although I think that unlikely. The opening comment says every method creates a provider, which would no longer hold, so it has to mention the exception.

Tests should pin the three-failure record above, checking types, parameter names and order, and then check that Save on it throws the CreatedDate failure. A new untouched record should list three missing values while Save returns quietly. An existing record with only Entry set to null should give one ArgumentNullException, and one with a valid Entry should give an empty list. Finally, an empty and an unset ChangeNumber should both name changeSLAHistory.ChangeNumber, through the list and through Save alike.

@@ -1,6 +1,7 @@
 /*
  * Reads, validates, writes and deletes ChangeSLAHistory records through a
- * ChangeSLAHistoryProvider, which each method creates and disposes inside one using block. Get
+ * ChangeSLAHistoryProvider, which each method but GetValidationFailures creates and disposes
+ * inside one using block. That method only lists what is wrong with a record's fields. Get
  * loads the record with the caller's load span, then fills its Owner through
  * SupportRepresentativeService when the span asked for the owner's properties. Save checks only
  * the fields whose span state is Dirty, requires CreatedDate, Entry and ChangeNumber on a new
@@ -9,6 +10,7 @@
 namespace Fenvolia.cSupport.Services
 {
     using System;
+    using System.Collections.Generic;
     using Fenvolia.cSupport.Entities;
     using Fenvolia.cSupport.Entities.LoadSpans;
     using Fenvolia.cSupport.Providers;
@@ -76,53 +78,10 @@
             // validation and opens no provider.
             if (changeSLAHistory.LoadSpan.IsDirty == false) { return; }
 
-            #region Validate
-            // On a new record, having a value means the field's span state is Dirty. An existing
-            // record may leave such a field untouched and still be saved.
-            if (changeSLAHistory.IsNew)
-            {
-                if (changeSLAHistory.LoadSpan.CreatedDate.State != LoadSpanState.Dirty)
-                { throw new ArgumentException(Fenvolia.cSupport.Services.Properties.Resources.NoValueForRequiredField, "changeSLAHistory.CreatedDate"); }
-            }
-            if (changeSLAHistory.LoadSpan.CreatedDate.State == LoadSpanState.Dirty)
-            {
-                // Both DateTime extremes are rejected, so a CreatedDate left at its default of
-                // DateTime.MinValue cannot be stored.
-                if (changeSLAHistory.CreatedDate == DateTime.MinValue ||
-                    changeSLAHistory.CreatedDate == DateTime.MaxValue)
-                { throw new ArgumentOutOfRangeException("changeSLAHistory.CreatedDate", changeSLAHistory.CreatedDate, Fenvolia.cSupport.Services.Properties.Resources.ValueOutOfRange); }
-            }
-
-            if (changeSLAHistory.IsNew)
-            {
-                if (changeSLAHistory.LoadSpan.Entry.State != LoadSpanState.Dirty)
-                { throw new ArgumentException(Fenvolia.cSupport.Services.Properties.Resources.NoValueForRequiredField, "changeSLAHistory.Entry"); }
-            }
-            // A set Entry must be neither null nor empty. Null raises ArgumentNullException and an
-            // empty string raises ArgumentOutOfRangeException.
-            if (changeSLAHistory.LoadSpan.Entry.State == LoadSpanState.Dirty)
-            {
-                if (changeSLAHistory.Entry == null)
-                { throw new ArgumentNullException("changeSLAHistory.Entry", Fenvolia.cSupport.Services.Properties.Resources.ParameterCannotBeNull); }
-
-                if (changeSLAHistory.Entry == String.Empty)
-                { throw new ArgumentOutOfRangeException("changeSLAHistory.Entry", changeSLAHistory.Entry, Fenvolia.cSupport.Services.Properties.Resources.ValueOutOfRange); }
-            }
-
-            if (changeSLAHistory.IsNew)
-            {
-                if (changeSLAHistory.LoadSpan.ChangeNumber.State != LoadSpanState.Dirty)
-                { throw new ArgumentException(Fenvolia.cSupport.Services.Properties.Resources.NoValueForRequiredField, "changeSLAHistory.IncidentNumber"); }
-            }
-            if (changeSLAHistory.LoadSpan.ChangeNumber.State == LoadSpanState.Dirty)
-            {
-                if (changeSLAHistory.ChangeNumber == null)
-                { throw new ArgumentNullException("changeSLAHistory.ChangeNumber", Fenvolia.cSupport.Services.Properties.Resources.ParameterCannotBeNull); }
-
-                if (changeSLAHistory.ChangeNumber == String.Empty)
-                { throw new ArgumentOutOfRangeException("changeSLAHistory.IncidentNumber", changeSLAHistory.ChangeNumber, Fenvolia.cSupport.Services.Properties.Resources.ValueOutOfRange); }
-            }
-            #endregion
+            // Saving stops at the first failure, which is thrown as it stands. Callers that want
+            // all of them ask GetValidationFailures first.
+            IList<ArgumentException> failures = GetValidationFailures(changeSLAHistory);
+            if (failures.Count > 0) { throw failures[0]; }
 
             using (ChangeSLAHistoryProvider provider = new ChangeSLAHistoryProvider())
             {
@@ -144,6 +103,43 @@
             UpdateDirtyLoadSpanStatuses(changeSLAHistory.LoadSpan);
         }
 
+        /// <summary>
+        /// Lists every field failure in the record, in the order Save checks them, and writes
+        /// nothing. An empty list means Save will not reject any field. A new record with nothing
+        /// set lists its required fields, although Save skips such a record silently.
+        /// </summary>
+        public static IList<ArgumentException> GetValidationFailures(ChangeSLAHistory changeSLAHistory)
+        {
+            ValidateEntity(changeSLAHistory, "changeSLAHistory", false);
+
+            List<ArgumentException> failures = new List<ArgumentException>();
+
+            // A value is read only when its span state is Dirty. In any other state the field is
+            // missing on a new record, while an existing record may leave it untouched.
+            if (changeSLAHistory.LoadSpan.CreatedDate.State == LoadSpanState.Dirty)
+            {
+                // Both DateTime extremes are rejected, so a CreatedDate left at its default of
+                // DateTime.MinValue cannot be stored.
+                if (changeSLAHistory.CreatedDate == DateTime.MinValue ||
+                    changeSLAHistory.CreatedDate == DateTime.MaxValue)
+                { failures.Add(new ArgumentOutOfRangeException("changeSLAHistory.CreatedDate", changeSLAHistory.CreatedDate, Fenvolia.cSupport.Services.Properties.Resources.ValueOutOfRange)); }
+            }
+            else if (changeSLAHistory.IsNew)
+            { failures.Add(MissingField("changeSLAHistory.CreatedDate")); }
+
+            if (changeSLAHistory.LoadSpan.Entry.State == LoadSpanState.Dirty)
+            { CheckText(failures, "changeSLAHistory.Entry", changeSLAHistory.Entry); }
+            else if (changeSLAHistory.IsNew)
+            { failures.Add(MissingField("changeSLAHistory.Entry")); }
+
+            if (changeSLAHistory.LoadSpan.ChangeNumber.State == LoadSpanState.Dirty)
+            { CheckText(failures, "changeSLAHistory.ChangeNumber", changeSLAHistory.ChangeNumber); }
+            else if (changeSLAHistory.IsNew)
+            { failures.Add(MissingField("changeSLAHistory.ChangeNumber")); }
+
+            return failures;
+        }
+
         public static void Delete(ChangeSLAHistory changeSLAHistory)
         {
             // Delete does not look at the span's dirty state. It validates the entity and passes
@@ -156,5 +152,22 @@
             }
         }
         #endregion
+
+        #region Private methods
+        private static ArgumentException MissingField(string parameterName)
+        {
+            return new ArgumentException(Fenvolia.cSupport.Services.Properties.Resources.NoValueForRequiredField, parameterName);
+        }
+
+        // A set text must be neither null nor empty. Null gives an ArgumentNullException and an
+        // empty string gives an ArgumentOutOfRangeException.
+        private static void CheckText(List<ArgumentException> failures, string parameterName, string value)
+        {
+            if (value == null)
+            { failures.Add(new ArgumentNullException(parameterName, Fenvolia.cSupport.Services.Properties.Resources.ParameterCannotBeNull)); }
+            else if (value == String.Empty)
+            { failures.Add(new ArgumentOutOfRangeException(parameterName, value, Fenvolia.cSupport.Services.Properties.Resources.ValueOutOfRange)); }
+        }
+        #endregion
     }
 }
